The collision tests check a dent at only one or two vertices, so most of a panel could be wrong without any of them noticing. A car that should be untouched is checked only at its centre. The test for where a dent sits would also accept one centred half a metre away, because the allowed range is too wide. The tests should check whole panels: a hit body dented deepest at the contact and fading evenly with distance, and a body that was not hit left entirely unchanged. Keep every check made today.

The present measuring helper, Moved, takes one vertex index and compares that vertex with the same one on a fresh panel. Every dent check is therefore a sample. The crash test reads vertex 12 on the other car and on the race body, the placement test reads vertex 12 again, and the walker test reads 12 and 13. Nothing in these checks notices what happened to the remaining vertices.

The weakest place is the test that the dent sits where the other car was hit. It moves the car 0.5 along z, hits it at its own position and expects vertex 12 to have moved between 0.99 and 1.01. The walker check carries the remark that 1 m away of 100 gives 0.99, so depth appears to fall by 0.01 per metre. A dent centred 0.5 m from where it belongs would then still move vertex 12 by 0.995. That lies inside the accepted range, so the very mistake the test is named after can pass.

The claim that nothing is dented on the standing race body has a similar gap. Only its vertex 12 is compared with zero. If a hit pushed in an edge of that panel and left the centre alone, the assertion would hold and the comment beside it would be false. Nor does the crash test look at the walker, so a dent leaking into a third body goes unseen there.

I want two whole-panel checks, one for an untouched body and one for a body hit once at a known vertex. Both need the same data, so I start from one function, Dents, that returns the distance moved for every vertex, and Moved becomes a lookup into it. That keeps one definition of a dent. It also compares the vertex counts first, so a mesh that lost or gained vertices fails plainly instead of being measured against the wrong partners.

For the dented body, the expected depth at a vertex is 1 minus its distance from the centre vertex divided by 100, with the distance taken on the fresh panel. At vertex 12 that is 1, and at vertex 13, one metre away, it is 0.99, which agrees with the existing remark. The even fade elsewhere is my reading of that remark rather than something these lines state outright, so it still has to be checked against the code that makes the dent.

The tolerance decides whether this is worth anything. I choose 0.002: wide enough for float rounding in world positions, yet clearly below the 0.005 that half a metre of misplacement costs. For the half-metre error above, vertex 12 at 0.995 passes the present range, while the new check expects 1 and rejects a difference of 0.005. Likewise a vertex 13 that moved 0.982 passes today's range of 0.98 to 0.995, but is 0.008 from the expected 0.99 and fails.

Simply narrowing the existing ranges is the obvious alternative. It would repair the placement test at vertex 12, but would still say nothing about the rest of the panel, and a list of literal ranges for every vertex would be tedious to read and easy to get wrong. Deriving the expectation from the fresh mesh avoids writing down the panel's layout at all. I leave the existing ranges in place, since they are correct as far as they go and document the two vertices by hand.

I apply the strict shape check only where the contact is the hit collider's own position: the moved car and the walker. In the first crash test the contact is the race body's position, and a small offset of the other collider would legitimately shift the depth by a few thousandths. There I keep the present range for the hit car and use the whole-panel check for zero on the race body and the walker.

Two further spots benefit from the same checks. After the body without a mesh is hit, the earlier dent on the other car should be exactly as it was, so I check its shape again once the error list is confirmed empty. After the walker is hit, the other car should be untouched, although it was placed on the same race body. Both follow from a hit concerning only the collider it names, which is probably how the crash code works, but it is worth pinning down.

When a dented vertex is wrong, a bare range failure would give a number without saying where on the panel it belongs. The shape check therefore reports the vertex index, the distance it moved and the distance expected. For the untouched case, the collection assertion already points at the failing item. The class summary mentions only a single vertex being measured, so it needs a sentence about whole panels too.

@@ -9,7 +9,8 @@
 /// Builds the crash scene, starts the race and puts the other car on the race car's body. It then
 /// fires hits and triggers and checks dents, the accident flag, sounds, physics and how the race
 /// ends. A dent is measured against a fresh panel mesh, as the distance a vertex has moved from the
-/// same vertex there.
+/// same vertex there. Bodies that must stay whole are measured at every vertex, and so is the shape
+/// of a dent whose contact is the centre of the panel.
 /// </summary>
 public class CollisionTests
 {
@@ -28,7 +29,44 @@
 	/// Returns how far the given vertex of the collider's mesh lies from the same vertex of an
 	/// undented panel.
 	/// </summary>
-	static float Moved(Collider c, int vertex) { return (c.GetComponent<MeshFilter>().sharedMesh.vertices[vertex] - StreetScene.Panel("").vertices[vertex]).magnitude; }
+	static float Moved(Collider c, int vertex) { return Dents(c)[vertex]; }
+	/// <summary>
+	/// Returns the same distance for every vertex of the collider's mesh, in the order of the mesh.
+	/// </summary>
+	static float[] Dents(Collider c)
+	{
+		Vector3[] fresh = StreetScene.Panel("").vertices;
+		Vector3[] now = c.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(fresh.Length, now.Length);
+		return now.Select((v, i) => (v - fresh[i]).magnitude).ToArray();
+	}
+	/// <summary>
+	/// The distance in metres over which a dent fades from the whole normal to nothing.
+	/// </summary>
+	const float DentReach = 100f;
+	/// <summary>
+	/// How far a vertex may be from its expected depth. A dent that sits half a metre off changes
+	/// the depth by 0.005, so this has to stay well below that.
+	/// </summary>
+	const float DentSlack = 0.002f;
+	/// <summary>
+	/// Checks that no vertex of the collider's mesh has moved.
+	/// </summary>
+	static void AssertUndented(Collider c) { Assert.All(Dents(c), moved => Assert.Equal(0f, moved)); }
+	/// <summary>
+	/// Checks the whole mesh after a single hit at the given vertex with a normal of length 1: that
+	/// vertex has moved by the whole normal, and every other one by less the further away it is.
+	/// </summary>
+	static void AssertDentedAt(Collider c, int centre)
+	{
+		Vector3[] fresh = StreetScene.Panel("").vertices;
+		float[] dents = Dents(c);
+		for (int i = 0; i < dents.Length; i++)
+		{
+			float expected = 1f - (fresh[i] - fresh[centre]).magnitude / DentReach;
+			Assert.True(System.Math.Abs(dents[i] - expected) <= DentSlack, $"vertex {i} moved {dents[i]}, expected {expected}");
+		}
+	}
 
 	[Fact]
 	public void CrashDentsCountsSoundsAndEndsTheRace()
@@ -39,7 +77,9 @@
 		CrashScene.Hit(r.body, s.other, at, Vector3.back);
 		Assert.True(kVars.pxTrfInc.bAccident);
 		Assert.InRange(Moved(s.other, 12), 0.99f, 1.01f);     // the vertex at the contact moves by the whole normal
-		Assert.Equal(0f, Moved(r.body, 12));                  // the traffic car stands still: nothing dented
+		AssertUndented(r.body);                               // the traffic car stands still: nothing dented
+		// The walker had no part in this hit.
+		AssertUndented(s.walker);
 		Host.Trigger("OnTriggerEnter", r.body.gameObject, s.other);
 		// The trigger plays exactly one sound, the crash clip.
 		Assert.Equal("crash", Host.PlayedSounds.Single().clip.name);
@@ -66,6 +106,9 @@
 		s.other.transform.root.position += new Vector3(0f, 0f, 0.5f);
 		CrashScene.Hit(s.race.body, s.other, s.other.transform.position, Vector3.back);
 		Assert.InRange(Moved(s.other, 12), 0.99f, 1.01f);     // its centre, where it was hit
+		// The range above would let a dent half a metre off pass; the shape of the whole panel
+		// does not.
+		AssertDentedAt(s.other, 12);
 		var errors = new System.Collections.Generic.List<string>();
 		// Exceptions logged during the next hit are collected, so the test can show that none
 		// occurred.
@@ -73,6 +116,8 @@
 		Collider bare = StreetScene.Obj("Bare", StreetScene.Obj("Truck").transform, kVars.SZ_tgBody).AddComponent<BoxCollider>();
 		CrashScene.Hit(s.race.body, bare, s.race.body.transform.position, Vector3.back);   // a body without a mesh: nothing to dent
 		Assert.Empty(errors);
+		// The hit on the bare body has left the earlier dent as it was.
+		AssertDentedAt(s.other, 12);
 	}
 
 	[Fact]
@@ -88,6 +133,9 @@
 		Assert.True(kVars.pxTrfInc.bAccident);
 		Assert.InRange(Moved(s.walker, 12), 0.99f, 1.01f);
 		Assert.InRange(Moved(s.walker, 13), 0.98f, 0.995f);    // 1 m away of 100: 0.99
+		AssertDentedAt(s.walker, 12);
+		// The other car was placed on the same race body, but only the walker was hit.
+		AssertUndented(s.other);
 		Host.Trigger("OnTriggerEnter", s.walker.gameObject, r.body);
 		Assert.Equal("bang", Host.PlayedSounds.Single().clip.name);   // one clip: the crash sound is clamped to it
 		// After the walker's trigger, the driving script is inactive and the player is out of the
